Storing a null aligner for an AlignInfo leaves a table entry that counts as registered: IsNewAlignInfo then reports false while GetAlignAgent returns null, so the factory never builds an agent for that info again. An entry without a usable aligner should count as new.

SetAlignAgent writes whatever it is given. A null aligner either goes in with Add or overwrites an existing agent. IsNewAlignInfo only asks ContainsKey, so once a null is stored it answers false. GetAlignAgent, meanwhile, returns null for that key, which is also what it returns when nothing is registered. The two lookups disagree about the same slot.

The factory probably creates an agent only when IsNewAlignInfo says the info is new. A single null registration, for example after a failed build, therefore sticks until Clear or DeleteUnusedAgent drops the key. Today SetAlignAgent(info, null) on an empty table adds (info, null). IsNewAlignInfo(info) then gives false and GetAlignAgent(info) gives null. After the fix the same call leaves no entry, so IsNewAlignInfo(info) gives true and GetAlignAgent(info) still gives null. If an info already holds a real agent and is set to null, the slot is removed rather than kept with a null value.

I could reject null by throwing, but that would change what callers see for an input they may pass today. Treating a null aligner as "unregister" keeps every present call working, and GetAlignAgent results are identical in all cases. I also make IsNewAlignInfo use TryGetValue and treat a null value as new. That defines it as true exactly when GetAlignAgent would return null, even if some later path stores a null again. Dictionary.Remove on a missing key just returns false, so no ContainsKey check is needed before it. Both changes stay inside the existing lock.

A test should set an info to null and check that IsNewAlignInfo is true and GetAlignAgent is null. It should also set a real agent, then null, and check that the slot is gone. DeleteUnusedAgent and Clear are unaffected; there are simply fewer null entries for them to prune.

@@ -26,6 +26,14 @@
         {
             lock (_lock)
             {
+                // A null aligner means nothing usable is registered, so drop the slot instead of
+                // keeping an entry that IsNewAlignInfo would treat as a live agent.
+                if (aligner == null)
+                {
+                    _AlignAgents.Remove(alignInfo);
+                    return;
+                }
+
                 if (!_AlignAgents.ContainsKey(alignInfo))
                 {
                     _AlignAgents.Add(alignInfo, aligner);
@@ -72,7 +80,10 @@
         {
             lock (_lock)
             {
-                if (!_AlignAgents.ContainsKey(alignInfo))
+                Aligner aligner;
+
+                // An entry without a usable aligner counts as new, matching GetAlignAgent returning null.
+                if (!_AlignAgents.TryGetValue(alignInfo, out aligner) || aligner == null)
                 {
                     return true;
                 }
